Every press and touch always shows the touch effect, and nothing can turn it off. Screens that do not want the ripple, such as cutscenes or tutorial steps, need a runtime switch for it. Taps and swipes must keep working while the effect is off.

Today the Start branch of Update records the start and end positions and then always calls TouchFX. That method converts the pointer position onto the island and roulette canvas. It then either instantiates a new effect or recycles the oldest of the three pooled ones. No state decides whether an effect should appear at all. A screen that wants a clean view therefore has to live with it, or reach into the pool from outside.

I want a public boolean property, on by default, so current behaviour is unchanged unless someone opts out. Update checks it around the TouchFX call only. The position bookkeeping stays outside that check, so tap detection and swipe detection are untouched. I am not folding the check into TouchFX itself, because the gate belongs with the input decision. Keeping it there also means the canvas lookup is skipped when the effect is off. I am also not adding the flag to TouchState. That state is about blocking input and feeds CheckTouchBlocker and OnTouchBlockEvent, and a cosmetic setting should not be saved and restored along with the blockers.

Turning the effect off while some effects are still playing would leave them on screen. So the setter deactivates every pooled effect that still exists, skipping destroyed entries the same way TouchFX does with its null check. Turning the effect back on needs no extra work. With three pooled effects, TouchFX already restarts the oldest one by deactivating and reactivating it. With fewer, it instantiates a new one and leaves the hidden ones in the list for later reuse. The class summary says an effect shows at each press, so that sentence needs to mention the switch.

Example: with the flag left at its default of true, a press at (200, 300) behaves exactly as now, with an effect placed at z 90 and the pool growing or rotating. With the flag set to false, the same press still sets touchStartPosition to (200, 300). If the release comes back within 0.1 viewport units, OnTouchEvent still fires, but touchFXList keeps its count and no effect activates. A test should check three things. A press with the flag off leaves the pool count unchanged. Setting the flag to false deactivates every existing pooled effect. Swipe and tap events still fire while the flag is off.

@@ -1,6 +1,6 @@
 /*
  * Turns per-frame mouse or touch input into taps and four-way swipes and shows a pooled touch
- * effect at each press. The back key goes through a priority stack of actions first and falls back
+ * effect at each press while TouchFxEnabled is on. The back key goes through a priority stack of actions first and falls back
  * to a general event. Swipes drive screen navigation only when the matching gesture axis is
  * enabled in m_touchState, which also decides which blocker overlay is active. CheckTouchBlocker
  * applies that state to the overlays and announces it through the static OnTouchBlockEvent.
@@ -33,6 +33,33 @@
     /// Pool of at most three touch effects, reused oldest first.
     /// </summary>
     private List<GameObject> touchFXList = new List<GameObject>();
+    private bool m_touchFxEnabled = true;
+
+    /// <summary>
+    /// Turns the touch effect shown at each press on or off. Turning it off also hides the effects
+    /// already in the pool; taps and swipes are detected either way.
+    /// </summary>
+    public bool TouchFxEnabled
+    {
+        get
+        {
+            return m_touchFxEnabled;
+        }
+        set
+        {
+            m_touchFxEnabled = value;
+            if (!value)
+            {
+                foreach (GameObject touchFX in touchFXList)
+                {
+                    if (touchFX != null)
+                    {
+                        touchFX.Deactivate();
+                    }
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Gestures start disabled and both blockers start off. Copy is a memberwise clone, which is a
@@ -252,7 +279,10 @@
         {
             touchStartPosition = GetPosition();
             touchEndPosition = GetPosition();
-            TouchFX();
+            if (TouchFxEnabled)
+            {
+                TouchFX();
+            }
         }
         else if (GetTouchPhase() == IMTouchPhase.Move)
         {
